The e-way bill refresh only works when the DatabaseType setting is spelled exactly "DB2", "SQLServer" or "Oracle". A value such as " sqlserver " or "oracle" counts as unrecognised, and so does a missing key. The stored procedure is then still called, but with a null parameter, and fails somewhere inside the query layer. Harmless case and spacing differences should be accepted. A missing or unknown value should fail right away, with a message that names the setting.

Today `getClsEwayBillForRefresh` reads `DatabaseType` from app settings and compares it to three literals with `==`. That comparison is ordinal and exact, so a trailing space or different letter case falls through every branch. The local comment admits the consequence: `bParam[0]` stays null and the non-Oracle call to `FunPubStaReturnDataTable` runs with that null element. Whatever goes wrong after that is probably a null-reference or provider error far from the real cause, which is the configuration.

I want two things. First, accept the obvious variants by trimming the value and matching it case-insensitively. Second, reject anything that still matches nothing before the procedure is called. I could rewrite each `==` test as a case-insensitive comparison, but the value is tested in two spots: the parameter branches and the later choice between the Oracle overload and the three-argument overload. It is cleaner to map the raw setting once, right after it is read, to the canonical spelling. Then both later tests keep working unchanged and cannot disagree. A null setting is left null by that mapping, and an unknown value is left as its trimmed text. Both then reach the end of the branch chain.

The rejection belongs as an `else` after the Oracle branch, because that is exactly where today's code silently leaves `bParam[0]` null. I throw `InvalidOperationException` from `System`, which the file already imports. I avoid `ConfigurationErrorsException` because it may need an assembly reference the project might not have. The message includes the offending value. Concatenating a null string yields nothing, so a missing key reads as empty quotes.

Two comments become false and need fixing. One is the comment above the setting read. The other is the comment on the overload choice, which says every other value uses the three-argument overload. Now only DB2 and SQLServer reach that path, because unknown values have already thrown. Nothing in the row mapping or in `setClsEwayBill` changes. Behaviour for the three exact spellings is identical: each maps to itself, so the same parameter and the same overload are used.

Two examples. With `DatabaseType` set to " sqlserver ", the present code matches no branch and calls the three-argument overload with a null parameter. The new code trims and maps it to "SQLServer", builds the `SqlParameter` named ewaybillid with value 23, and calls the same overload. With "MySQL", the present code again sends a null parameter. The new code throws `InvalidOperationException` saying the setting must be DB2, SQLServer or Oracle but was 'MySQL', and no query runs. A test should check that mixed-case and padded spellings of all three names select the matching provider. It should also check that a missing key and an unknown name throw before `FunPubStaReturnDataTable` is called.

@@ -282,10 +282,27 @@
         /// </summary>
         public List<ClsEwayBill> getClsEwayBillForRefresh()
         {
-            // Expected to be exactly "DB2", "SQLServer" or "Oracle", with case and spelling as
-            // shown. Any other value, or a missing key, matches none of the branches, so bParam[0]
-            // stays null and the non-Oracle query call below runs with that null element.
+            // Expected to name "DB2", "SQLServer" or "Oracle". Surrounding spaces and letter case
+            // are ignored, and the value is mapped to the spelling the branches below compare
+            // against. A missing key or any other value matches none of the branches and is
+            // rejected before the procedure is called.
             string strDatabaseType = ConfigurationSettings.AppSettings["DatabaseType"];
+            if (strDatabaseType != null)
+            {
+                strDatabaseType = strDatabaseType.Trim();
+                if (string.Equals(strDatabaseType, "DB2", StringComparison.OrdinalIgnoreCase))
+                {
+                    strDatabaseType = "DB2";
+                }
+                else if (string.Equals(strDatabaseType, "SQLServer", StringComparison.OrdinalIgnoreCase))
+                {
+                    strDatabaseType = "SQLServer";
+                }
+                else if (string.Equals(strDatabaseType, "Oracle", StringComparison.OrdinalIgnoreCase))
+                {
+                    strDatabaseType = "Oracle";
+                }
+            }
 
             List<ClsEwayBill> ClsEwayBillList = new List<ClsEwayBill>();
             CommonClass.ClsSqlQueries ObjClsSqlQueries = new CommonClass.ClsSqlQueries();
@@ -322,12 +339,18 @@
                 ParamOut.Value = 23;
                 bParam[0] = ParamOut;
             }
+            else
+            {
+                // No provider matches, so there is no parameter to pass; stop here instead of
+                // calling the procedure with a null parameter.
+                throw new InvalidOperationException("The DatabaseType setting must be DB2, SQLServer or Oracle, but was '" + strDatabaseType + "'.");
+            }
 
             DataTable dataSetOut = new DataTable();
 
 
             // The Oracle path uses a query overload that takes an extra "eway_bill_Out" argument;
-            // every other DatabaseType value uses the three-argument overload.
+            // DB2 and SQLServer use the three-argument overload.
             if (strDatabaseType == "Oracle")
             {
                 dataSetOut = ObjClsSqlQueries.FunPubStaReturnDataTable("sp_select_ewaybill_for_Refresh", bParam, "eway_bill_Out", "SP");
